An if-then-else rule keeps context version settings: a flag and the field names for the effective and created dates, which both fall back to "Today()". Code that edits these rules cannot ask in one step whether either date departs from that default. It has to combine two separate checks or repeat the literal text. Nor is there a single way to return the settings to those of a new rule. We want both, with the default text available to callers, and the return to defaults should say whether it altered any setting. Reported names and the saved form must stay as they are.

The context version settings on this rule are three independent pieces of state: the HasContextVersionSettings flag and two stored field names, one for the effective date and one for the created date. Each name getter returns the stored value, passed through GetStringFromInvariantCulture, when there is one, and the text "Today()" when the stored value is null or empty. Next to each name is a Specified property that compares the reported name with "Today()" so that the serializer can leave the default out.

That is enough for serialization but awkward for anything that edits a rule. To learn whether a rule uses its own date fields, a caller has to know about both Specified properties, which are hidden from IntelliSense and documented only as support for XML serialization, or compare both names with a literal it has copied. The text "Today()" is already written out four times in the getters here, and nothing public carries it.

Going back to the defaults is no better. A caller has to set the flag to false and assign something to each name, and must work out that null, an empty string and "Today()" all end up reporting the default. If one of the three is forgotten, the rule is left half reset, for example with the flag off but a custom created date still stored. The class owns these fields, so it should own the operation that clears them together.

I start with a public constant for the default name and let the two getters and the two Specified checks use it. The new query is only right if the fallback and the comparison agree on the text, so a single definition is part of the feature. The value is the same, so the names reported and the answers of both Specified properties do not move. A constant is also not something XmlSerializer writes.

The query is true when either Specified property is true. I considered testing the private fields for null or empty instead, but that gives a different answer for a rule where someone explicitly stored "Today()". The existing comment says the default and an explicitly stored "Today()" are treated alike, and the query should follow that rule. Building on the two properties keeps one definition of what counts as custom.

I also considered folding the flag into the query, so that a custom name only counts while HasContextVersionSettings is on. The flag and the names are set independently, and nothing in the setters ties them together. A rule with the flag off and a leftover custom name is exactly the case an editor may want to notice, so the query looks at the names only and its comment says so. The reset does cover the flag, because a rule with no settings should not claim to have any.

The reset writes the private fields directly and sets the names to null. Assigning the default through the property setters would also report "Today()", but it would leave a stored string behind, and it would go through SetStringToInvariantCulture, whose handling of null I would first have to check. Null is what the fields hold in a newly constructed rule, so the result really is the starting state. The method returns whether a setting was in effect beforehand, which lets an editor decide whether the rule needs saving. That value has to be computed before the fields are cleared, otherwise it would always be false.

Take a rule with the flag on, the effective name "Order.StartDate" and no created name. Today the effective getter gives "Order.StartDate", assuming the culture conversion leaves such a name alone, and the created getter gives "Today()"; one Specified property is true and the other false, and the caller has to combine them. With the new members the query answers true, the reset returns true, and afterwards the flag is false, both names read "Today()" and the query answers false. Calling the reset again returns false. For a rule with the flag off and "Today()" stored explicitly as the created name, the query is false under the same assumption, and the reset returns false while still dropping the redundant string.

The saved form needs care, since this class is serialized. The new property has no setter and carries XmlIgnore, and a method is never serialized, so no new element or attribute appears. The program also has its own XML reader that builds these rules; it probably handles a fixed set of members and so is unaffected, though that is worth a quick check.

Tests should pin a new rule first: query false, reset returns false, both names equal to the constant. Then a custom effective name alone and a custom created name alone should each make the query true, because a mistake in one half would otherwise go unnoticed. The flag alone should leave the query false yet make the reset return true. An explicitly stored "Today()" should count as default, and after any reset both Specified properties should be false.

@@ -364,6 +364,12 @@
         private bool _hasContextVersionSettings;
 
         /// <summary>
+        /// The name reported for the effective and created date fields when no other name
+        /// is stored. A name equal to this text is not written to XML.
+        /// </summary>
+        public const string DefaultVersionDateFieldName = "Today()";
+
+        /// <summary>
         /// The name of the field where Effective Date is stored.
         /// </summary>
         public string VersionEffectiveDateFieldName
@@ -374,7 +380,7 @@
                 if (!string.IsNullOrEmpty(_versionEffectiveDateFieldName))
                     return GetStringFromInvariantCulture(_versionEffectiveDateFieldName);
 
-                return "Today()";
+                return DefaultVersionDateFieldName;
             }
             set { _versionEffectiveDateFieldName = SetStringToInvariantCulture(value); }
         }
@@ -391,7 +397,7 @@
             {
                 // Both the default and an explicitly stored "Today()" leave this false, so
                 // XmlSerializer omits the attribute in either case.
-                return VersionEffectiveDateFieldName != "Today()";
+                return VersionEffectiveDateFieldName != DefaultVersionDateFieldName;
             }
         }
 
@@ -405,7 +411,7 @@
                 if (!string.IsNullOrEmpty(_versionCreatedDateFieldName))
                     return GetStringFromInvariantCulture(_versionCreatedDateFieldName);
 
-                return "Today()";
+                return DefaultVersionDateFieldName;
             }
             set { _versionCreatedDateFieldName = SetStringToInvariantCulture(value); }
         }
@@ -421,8 +427,45 @@
             get
             {
                 // Same rule as the effective date: a value equal to "Today()" is not written.
-                return VersionCreatedDateFieldName != "Today()";
-            }
+                return VersionCreatedDateFieldName != DefaultVersionDateFieldName;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the two version date field names differs from
+        /// <see cref="DefaultVersionDateFieldName"/>. Only the names are considered;
+        /// <see cref="HasContextVersionSettings"/> is set independently of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCustomVersionDateFieldNames
+        {
+            get
+            {
+                // An explicitly stored "Today()" counts as the default, as it does for serialization.
+                return VersionEffectiveDateFieldNameSpecified || VersionCreatedDateFieldNameSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the context version settings to those of a new rule:
+        /// <see cref="HasContextVersionSettings"/> is false and both version dates use
+        /// <see cref="DefaultVersionDateFieldName"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was set or a date field name was custom before the call, so that
+        /// an editor can tell whether the rule was altered; otherwise false.
+        /// </returns>
+        public bool ResetContextVersionSettings()
+        {
+            // This has to be read before the fields are cleared.
+            bool changed = HasContextVersionSettings || HasCustomVersionDateFieldNames;
+
+            // Null is the state of a new rule, and the name getters turn it into the default.
+            _hasContextVersionSettings = false;
+            _versionEffectiveDateFieldName = null;
+            _versionCreatedDateFieldName = null;
+
+            return changed;
         }
 
         #endregion
